In the server folder dialog every box has to be ticked one at a time. Ticking a folder leaves everything beneath it unticked, so granting a whole branch means opening it and clicking each subfolder, and one is easily missed. Ticking or unticking a folder should do the same to all its subfolders, at any depth, while a single subfolder can still be changed afterwards without affecting its parent. It should also take one click to tick every folder or to clear them all. The value handed back should cover the subfolders ticked this way, including "*" when that amounts to every folder.

The dialog shows folders as a tree, but its boxes behave like a flat list. BindGrid sets up the columns and calls Tree.BindData, and nothing there reacts when a Check value changes. A tick therefore lands on one row only. The nesting the user sees is purely visual as far as ticking is concerned.

That matters because of what is read at the end. btnClose_Click compares TotalRow with CheckRow, the number of rows where Check is 1, and SelectedFolders lists the checked FolderIDs one by one. A ticked parent adds its own ID and nothing else. If the user believes a tick covers the branch, the result is quietly too small, and nothing in the dialog tells them so.

Take four folders: 1 at the top, 2 and 4 under 1, and 3 under 2. Ticking 2 today marks one row, so the value is "2" and folder 3 is left out. Ticking 1 today gives "1", because TotalRow is 4 and CheckRow is 1. With ticks carried downwards, ticking 2 marks rows 2 and 3 and gives "2,3". Ticking 1 marks all four rows, both counts are 4, and the value is "*".

That second case is a visible change in the result, so I want it to be deliberate. It is the meaning already documented on SelectedFolders: "*" stands for every folder being checked. The form that edits role permissions opens this dialog and puts SelectedFolders straight into a text box, so it receives the wider value with no change on its side. The format stays the same and only the set of rows behind it grows.

I considered leaving the ticks alone and expanding branches only when the value is built. That would hide the effect from the user, who would see one box ticked and get several folders back. It would also make it impossible to leave out one subfolder of a ticked parent. Marking the rows themselves keeps what is on screen and what is returned in agreement.

The next question is where to listen. The tree control probably has its own event for a changed cell, but nothing in this form uses one, and the close handler works from the Folders table anyway. DataTable.ColumnChanged is in the standard library and fires for any write to the Check column, whichever control made it. I attach to it in BindGrid, right after BindData, because that is where the table meets the tree. If BindGrid runs again for a newly loaded table, the new table gets the handler too. Detaching first means a second bind of the same table does not leave two handlers on it.

The handler has to ignore the other columns and must not answer its own writes. I compare e.Column with the table's Check column itself, which avoids depending on the letter case of the name. A flag, isChecking, is set while the form writes ticks and cleared in a finally block. Without it each child written would start a walk of its own branch, which is wasteful and, with looped parent links, might never end.

For the walk I group the rows once by ParentFolderID and go through the branch with a queue, rather than searching the whole table again for every folder. Recursion would be shorter, but the rows come from data and a queue does not care how deep the tree is. Keys are compared as text without trimming, since a trimmed comparison could join rows that the tree keeps apart. Rows whose ParentFolderID is null are left out of the grouping, so a folder with a blank ID does not suddenly own every top-level row.

Parent links can be odd. A root row may name itself as its parent, or two rows may point at each other. A set of visited rows, seeded with the folder the user ticked, means every row is handled at most once, so such data ends normally and the ticked row is not written again. I track rows rather than IDs because SelectedFolders speaks of distinct FolderIDs, which suggests that one ID can appear on more than one row.

The rule runs downwards only. Unticking 1 unticks 2, 3 and 4, which mirrors the tick. Unticking 4 after ticking 1 leaves 1 ticked, and the value becomes "1,2,3". Clearing the parent as well would drop a folder the user asked for, because each ID in the list stands for its own row. Ticking the last child does not tick the parent either, for the same reason.

For the whole tree I add two buttons next to Select and Close, one that ticks everything and one that clears everything. Ticking the root is not always enough, since there can be several top-level folders. Both buttons set the same flag and write every row directly, so no branch is walked. They write 1 and 0, which fits the "[Check] = 1" test used for CheckRow and should convert cleanly whether the column is numeric or boolean. The existing buttons keep their places, and the new ones end at 348 in a panel that is 352 wide.

There is one subtle point about rows in edit. A bound control may hold the current row in edit mode, in which case a write stays a proposed value until the edit ends, and CheckRow could miss it. After each write I call EndEdit on that row, which does nothing when no edit is open. I do not call it on the row the user has just ticked, because its write is still in progress inside the event and the tree should finish that itself.

Two things need checking in the running form. The tree is probably bound to the table directly, so the boxes should repaint as rows change, but I want to see that happen with a collapsed branch as well. Each write also notifies the tree separately; with an ordinary number of folders this should go unnoticed, yet it is the first place to look if a very large list feels slow.

A test should pin down the example: ticking 2 yields "2,3", ticking 1 yields "*", and unticking 4 afterwards yields "1,2,3". It should also show that unticking 1 clears the whole branch, that a folder naming itself as parent does not hang, and that writing FolderName changes no tick. For the buttons, ticking all gives "*" even with several top-level folders, and clearing all leaves CheckRow at 0. The top comment also needs care, because it says both buttons run one handler and there are now four.

@@ -1,10 +1,15 @@
 /*
  * Shows the server's folders as a checkable tree and hands the checked ones back to the caller
  * through SelectedFolders and DialogResult. The tree is built from the "Folders" table of a
- * Sys_Server_File data object. Rows are linked by FolderID and ParentFolderID. Both buttons run
- * one handler, which reads the Check flags as the form closes.
+ * Sys_Server_File data object. Rows are linked by FolderID and ParentFolderID. Select and Close
+ * run one handler, which reads the Check flags as the form closes.
+ *
+ * A tick set or removed on a folder is carried down to all of its subfolders, never up to its
+ * parent. Two more buttons tick or clear the whole tree. All of this is done on the "Folders"
+ * rows, so the tree and the returned value always work from the same flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -17,10 +22,17 @@
 
         private GARRERIA.Base.Controls.GARRERIAButton btnSelect;
         private GARRERIA.Base.Controls.GARRERIAButton btnClose;
+        private GARRERIA.Base.Controls.GARRERIAButton btnCheckAll;
+        private GARRERIA.Base.Controls.GARRERIAButton btnClearAll;
+
+        // True while this form writes Check values itself, so that Folders_ColumnChanged reacts
+        // only to the ticks made by the user.
+        private bool isChecking = false;
 
         /// <summary>
         /// Read by the caller after the dialog closes: "*" when every folder is checked, a
         /// comma-separated list of distinct FolderIDs when only some are, empty when none are.
+        /// Subfolders checked along with their parent are listed by their own FolderIDs.
         /// </summary>
         public string SelectedFolders = string.Empty;
 
@@ -51,6 +63,11 @@
             Tree.SetTextColumn(this.DataObject.GetFieldInfo("FolderName"), true);
 
             Tree.BindData();
+
+            // Detached first, so binding the same table again does not attach the handler twice.
+            var Folders = this.DataObject.DataSet.Tables["Folders"];
+            Folders.ColumnChanged -= new DataColumnChangeEventHandler(this.Folders_ColumnChanged);
+            Folders.ColumnChanged += new DataColumnChangeEventHandler(this.Folders_ColumnChanged);
         }
 
         public override void LoadData()
@@ -81,6 +98,26 @@
             btnClose_Click(sender, e);
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.CheckAllFolders(1);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.CheckAllFolders(0);
+        }
+
+        private void Folders_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (this.isChecking || e.Column != e.Row.Table.Columns["Check"])
+            {
+                return;
+            }
+
+            this.CheckSubFolders(e.Row, e.ProposedValue);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             var TotalRow = DataObject.DataSet.Tables["Folders"].Rows.Count;
@@ -120,6 +157,76 @@
 
         #endregion
 
+        #region Check
+
+        // Gives every folder below the given one, at any depth, the same Check value.
+        private void CheckSubFolders(DataRow folder, object check)
+        {
+            // IDs are compared untrimmed, so that rows the tree keeps apart are not joined here.
+            var Children = folder.Table.Rows.Cast<DataRow>()
+                .Where(c => !c.IsNull("ParentFolderID"))
+                .ToLookup(c => c["ParentFolderID"].ToString());
+
+            // A folder may name itself or one of its subfolders as its parent, so each row is
+            // visited only once.
+            var Visited = new HashSet<DataRow>();
+            var Pending = new Queue<DataRow>();
+
+            Visited.Add(folder);
+            Pending.Enqueue(folder);
+
+            this.isChecking = true;
+
+            try
+            {
+                while (Pending.Count > 0)
+                {
+                    var Parent = Pending.Dequeue();
+
+                    foreach (DataRow Child in Children[Parent["FolderID"].ToString()])
+                    {
+                        if (Visited.Add(Child))
+                        {
+                            SetCheck(Child, check);
+                            Pending.Enqueue(Child);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.isChecking = false;
+            }
+        }
+
+        private void CheckAllFolders(int check)
+        {
+            this.isChecking = true;
+
+            try
+            {
+                foreach (DataRow Row in this.DataObject.DataSet.Tables["Folders"].Rows)
+                {
+                    SetCheck(Row, check);
+                }
+            }
+            finally
+            {
+                this.isChecking = false;
+            }
+        }
+
+        private static void SetCheck(DataRow row, object check)
+        {
+            row["Check"] = check;
+
+            // The tree may hold its current row in edit mode. Without this the new value would
+            // stay a proposed one and be missed when the checked rows are counted.
+            row.EndEdit();
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -144,6 +251,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSys_Server_Folder_List));
             this.btnSelect = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnClose = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnCheckAll = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnClearAll = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
             this.palBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palHeader)).BeginInit();
@@ -156,6 +265,8 @@
             // 
             // palBottom
             // 
+            this.palBottom.Controls.Add(this.btnClearAll);
+            this.palBottom.Controls.Add(this.btnCheckAll);
             this.palBottom.Controls.Add(this.btnClose);
             this.palBottom.Controls.Add(this.btnSelect);
             this.palBottom.Dock = System.Windows.Forms.DockStyle.Top;
@@ -198,6 +309,30 @@
             this.btnClose.Text = "ปิด";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Appearance.Options.UseTextOptions = true;
+            this.btnCheckAll.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnCheckAll.HelpText = "";
+            this.btnCheckAll.Location = new System.Drawing.Point(198, 10);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(72, 26);
+            this.btnCheckAll.TabIndex = 12;
+            this.btnCheckAll.Text = "เลือกทั้งหมด";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Appearance.Options.UseTextOptions = true;
+            this.btnClearAll.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnClearAll.HelpText = "";
+            this.btnClearAll.Location = new System.Drawing.Point(276, 10);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(72, 26);
+            this.btnClearAll.TabIndex = 13;
+            this.btnClearAll.Text = "ล้างทั้งหมด";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // FrmSys_Server_Folder_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
